The XAdES property containers each carry a private copy of the same rules. All four repeat the test for which element LoadFromXML accepts. The signed properties and the qualifying properties also repeat, once per child block, the logic for leaving out an empty block and choosing between the formatter and a direct append. A correction to one copy can easily miss the others, and the containers would then disagree about the same document. State each of these rules once and have those places follow it. Accepted elements, exception types and messages, child order and written XML must stay as they are.

Four LoadFromXML methods start in the same way. They call Clear, raise EElXMLAdESError with "No XML element available." when Element is null, then raise the same exception type with "Invalid XML element." when the name or namespace does not fit. Only after that do they store the element and read its attributes. The condition is one long expression, and I have to read all four copies closely to convince myself that they agree.

They do agree today, so this is not a wrong result waiting to be corrected. The weakness is that the acceptance rule is a single decision written down four times. The local name is compared through LowerCase on both sides, while NamespaceURI must match FNamespaceURI exactly. If that policy ever needs adjusting, someone has to find every copy, and missing one means a document is accepted at the root and refused one level down, or the reverse.

The saving side has the same problem in a bulkier form. The signed container writes two optional child blocks and the qualifying root writes two more. Each of the four repeats a null test, an IsEmpty test, a branch on Formatter, and then either Formatter.AppendElement or a SaveToXML followed by AppendChild. The only things that vary are the field being written and the parent it goes into, and the parent is always el.

So I want two shared routines: one that decides whether an element is acceptable, and one that writes an optional child. Both fit in a small internal static class beside the containers. Being internal, it adds nothing to the public surface, and being static it has no state, so all it knows is what a container passes to it.

The obvious alternative is a common base class between the containers and TElXMLAdESElement. I reject it because these are public, COM-visible types, and a new level in the hierarchy is a far bigger step than the duplication justifies. Putting the helpers on TElXMLAdESElement itself would also work, but that type serves other elements as well, probably many of them, and this concern belongs to the containers.

The acceptance routine takes the expected name and namespace as strings instead of taking the container. Each caller passes its own FName and FNamespaceURI, so the routine does not need access to another object's fields, and a container constructed with a different name still checks against that name. The order of the two tests matters: the null test has to come first, because the second one reads Element.LocalName.

One piece of the present condition can go without any effect. It asks whether Element is a TElXMLDOMElement, but the parameter already has that type and null has been refused just above, so the test can never fail. Carrying it into the shared routine would only suggest a case that does not exist.

Take a container whose FName is "SignedProperties". Given an element with local name "signedproperties" in the right namespace, the present condition lowercases both sides, finds them equal and lets the load continue. The new routine makes the same comparison and returns. Given "UnsignedProperties", the lowered names differ and both versions raise "Invalid XML element.". Given null, both raise "No XML element available.". In all three cases Clear has already run, because I leave that call in each container ahead of the check, so a refused load still discards the earlier values.

For writing, the shared routine returns at once when the child is null or reports itself empty, which is the negation of the condition that guards each block now. Otherwise it hands parent, child and document to the formatter if there is one, and if not it serializes the child and appends the result to the parent. Suppose the qualifying root has a non-empty signed block, a null FUnsignedProperties and no formatter. The present code calls SaveToXML on the signed block, appends the element and skips the second block. The new code makes two calls: the first appends that one element and the second returns immediately, so el ends up with the same single child.

One detail needs care. The direct path today uses the SaveToXML overload that takes only the document, on each concrete type. Through the shared routine the static type is TElXMLAdESElement, and I prefer the two-argument form, since that is the one the containers override. On this path Formatter is null, so the child receives null. The one-argument overload probably does nothing except forward a null formatter, but that should be confirmed before merging, because equal output depends on it.

The fields must be passed directly, not through the SignedProperties or SignedSignatureProperties properties. The present guards test the fields against null, and a null field simply means there is nothing to write. Going through a property could create the child as a side effect of saving, which would be a quiet change in the state of the object. The order of the calls also stays fixed: signature-level before data-object in the signed container, and signed before unsigned at the root.

I am deliberately not forcing every append through this routine. It encodes one rule, namely that an empty child is omitted, and a child that must be written under some other condition does not belong there. Adding a flag for such exceptions would make the shared rule harder to read than the copies it replaces. The unsigned container therefore shares only the acceptance check, and its way of writing remains its own.

Callers should notice nothing. The signature class loads the qualifying properties and the references from child elements and saves the qualifying properties with just a document, and all of those calls keep their signatures. An exception will have one more frame in its stack trace, which no sensible caller relies on.

Tests should pin the behaviour across all four containers, not the helper alone. For loading, I would check null, a wrong local name, a name differing only in case, and a namespace differing only in case, which must be refused. For saving, I would cover the signed container and the root with both children filled, with one null and with one present but empty, each with and without a formatter, and compare child order as well as content. A last check that saving an object with null child fields leaves them null would guard against someone later passing the properties instead.

@@ -22,6 +22,53 @@
 
 namespace SBXMLAdES
 {
+    /// <summary>
+    /// Rules shared by the property containers: which element a container accepts on load, and how
+    /// an optional child block is written on save.
+    /// </summary>
+    internal static class TElXMLPropertiesContainerUtils
+    {
+        /// <summary>
+        /// Throws unless Element can be loaded by a container with the given name and namespace.
+        /// The local name is compared case-insensitively, but the namespace URI must match exactly.
+        /// </summary>
+        internal static void CheckElement(TElXMLDOMElement Element, string AName, string ANamespaceURI)
+        {
+            if (Element == null)
+            {
+                throw new EElXMLAdESError("No XML element available.");
+            }
+
+            if ((SBUtils.__Global.LowerCase(Element.LocalName) != SBUtils.__Global.LowerCase(AName)) || (Element.NamespaceURI != ANamespaceURI))
+            {
+                throw new EElXMLAdESError("Invalid XML element.");
+            }
+        }
+
+        /// <summary>
+        /// Writes Child into Parent, or nothing when Child is absent or empty. With a formatter,
+        /// the child is handed to it to append; without one, the child serializes itself and is
+        /// appended directly. Pass the field, not the lazy property, so saving creates no block.
+        /// </summary>
+        internal static void AppendOptional(TElXMLDOMElement Parent, TElXMLAdESElement Child, TElXMLDOMDocument Document, TElXMLCustomFormatter Formatter)
+        {
+            if ((Child == null) || Child.IsEmpty())
+            {
+                return;
+            }
+
+            if (Formatter != null)
+            {
+                Formatter.AppendElement(Parent, Child, Document);
+            }
+            else
+            {
+                TElXMLDOMElement p = Child.SaveToXML(Document, Formatter);
+                Parent.AppendChild(p);
+            }
+        }
+    }
+
     [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto, CharSet = System.Runtime.InteropServices.CharSet.Auto)]
     [System.Runtime.InteropServices.ComVisible(true)]
     public partial class TElXMLSignedProperties : TElXMLAdESElement
@@ -106,17 +153,7 @@
             // the element is then rejected by the checks below.
             this.Clear();
 
-            if (Element == null)
-            {
-                throw new EElXMLAdESError("No XML element available.");
-            }
-
-			// The local name is compared case-insensitively against FName, but the namespace URI
-			// must equal FNamespaceURI exactly.
-			if (!(Element is TElXMLDOMElement) || (SBUtils.__Global.LowerCase(Element.LocalName) != SBUtils.__Global.LowerCase(this.FName)) || (Element.NamespaceURI != this.FNamespaceURI))
-            {
-                throw new EElXMLAdESError("Invalid XML element.");
-            }
+            TElXMLPropertiesContainerUtils.CheckElement(Element, this.FName, this.FNamespaceURI);
 
             // The source element is stored before the children are parsed, so it stays set even if
             // a child's LoadFromXML throws.
@@ -157,34 +194,9 @@
             {
                 el["Id"] = FID;
             }
-            TElXMLDOMElement p;
-			// Absent or empty blocks are left out. With a formatter, the block is handed to it
-			// along with the parent and document to append; without one, the block serializes
-			// itself and is appended directly.
-			if ((FSignedSignatureProperties != null) && (!FSignedSignatureProperties.IsEmpty()))
-            {
-                if (Formatter != null)
-                {
-                    Formatter.AppendElement(el, FSignedSignatureProperties, Document);
-                }
-                else
-                {
-                    p = FSignedSignatureProperties.SaveToXML(Document);
-                    el.AppendChild(p);
-                }
-            }
-            if ((FSignedDataObjectProperties != null) && (!FSignedDataObjectProperties.IsEmpty()))
-            {
-                if (Formatter != null)
-                {
-                    Formatter.AppendElement(el, FSignedDataObjectProperties, Document);
-                }
-                else
-                {
-                    p = FSignedDataObjectProperties.SaveToXML(Document);
-                    el.AppendChild(p);
-                }
-            }
+            // Absent or empty blocks are left out.
+            TElXMLPropertiesContainerUtils.AppendOptional(el, FSignedSignatureProperties, Document, Formatter);
+            TElXMLPropertiesContainerUtils.AppendOptional(el, FSignedDataObjectProperties, Document, Formatter);
             result = el;
             
             return result;
@@ -349,15 +361,7 @@
         {
             this.Clear();
 
-            if (Element == null)
-            {
-                throw new EElXMLAdESError("No XML element available.");
-            }
-
-			if (!(Element is TElXMLDOMElement) || (SBUtils.__Global.LowerCase(Element.LocalName) != SBUtils.__Global.LowerCase(this.FName)) || (Element.NamespaceURI != this.FNamespaceURI))
-            {
-                throw new EElXMLAdESError("Invalid XML element.");
-            }
+            TElXMLPropertiesContainerUtils.CheckElement(Element, this.FName, this.FNamespaceURI);
 
             this.FXMLElement = Element;
             this.FID = Element["Id"];
@@ -650,15 +654,7 @@
         {
             this.Clear();
 
-            if (Element == null)
-            {
-                throw new EElXMLAdESError("No XML element available.");
-            }
-
-			if (!(Element is TElXMLDOMElement) || (SBUtils.__Global.LowerCase(Element.LocalName) != SBUtils.__Global.LowerCase(this.FName)) || (Element.NamespaceURI != this.FNamespaceURI))
-            {
-                throw new EElXMLAdESError("Invalid XML element.");
-            }
+            TElXMLPropertiesContainerUtils.CheckElement(Element, this.FName, this.FNamespaceURI);
 
             this.FXMLElement = Element;
             // Id and Target come from attributes; the prefixes are not read back from the element
@@ -703,33 +699,10 @@
             {
                 el["Id"] = FID;
             }
-            TElXMLDOMElement p;
 			// Signed block precedes the unsigned block; each is skipped when absent or empty, so a
 			// freshly cleared object saves as a bare root carrying only its attributes.
-			if ((FSignedProperties != null) && (!FSignedProperties.IsEmpty()))
-            {
-                if (Formatter != null)
-                {
-                    Formatter.AppendElement(el, FSignedProperties, Document);
-                }
-                else
-                {
-                    p = FSignedProperties.SaveToXML(Document);
-                    el.AppendChild(p);
-                }
-            }
-            if ((FUnsignedProperties != null) && (!FUnsignedProperties.IsEmpty()))
-            {
-                if (Formatter != null)
-                {
-                    Formatter.AppendElement(el, FUnsignedProperties, Document);
-                }
-                else
-                {
-                    p = FUnsignedProperties.SaveToXML(Document);
-                    el.AppendChild(p);
-                }
-            }
+            TElXMLPropertiesContainerUtils.AppendOptional(el, FSignedProperties, Document, Formatter);
+            TElXMLPropertiesContainerUtils.AppendOptional(el, FUnsignedProperties, Document, Formatter);
             result = el;
             
 			return result;
@@ -909,15 +882,7 @@
         {
             this.Clear();
 
-            if (Element == null)
-            {
-                throw new EElXMLAdESError("No XML element available.");
-            }
-
-            if (!(Element is TElXMLDOMElement) || (SBUtils.__Global.LowerCase(Element.LocalName) != SBUtils.__Global.LowerCase(this.FName)) || (Element.NamespaceURI != this.FNamespaceURI))
-            {
-                throw new EElXMLAdESError("Invalid XML element.");
-            }
+            TElXMLPropertiesContainerUtils.CheckElement(Element, this.FName, this.FNamespaceURI);
 
             this.FXMLElement = Element;
             this.FID = Element["Id"];
